The battle AI debugger manager repeats its toggle-to-window mapping for every toggle: when subscribing, when unsubscribing, when syncing, and in a separate handler. Adding or changing a debugger window means touching all of these consistently, and a slip leaves a toggle half wired. The handlers also send an open or close request without checking whether the window is already in that state, so a sync that writes to a toggle can be answered with a redundant request. State each pairing once, and only ask a window to open or close when it disagrees with its toggle. Otherwise the three toggles should behave as they do today.

The class ties three toggles to three debugger windows, and today that knowledge is spread out. The option toggle and BattleAiOptionDebugger, for example, meet in RefreshToggleValues and again twice in HandleAiOptionDebuggerToggleChanged, while Initialize and Dispose each have their own line tying the toggle to that handler. The same holds for AiLogToggle with AiLog and RegionDebuggerToggle with BattleRegionDebugger. The opening comment says outright that there are three toggles and three windows, but the pairing itself is spread over four separate spots.

That shape is fragile in a specific way. The three handler bodies are identical except for the toggle they read and the window type they pass. If someone adds a fourth window and forgets the Dispose line, the toggle keeps calling into a disposed manager. If they forget the refresh line, the toggle opens its window but never clears when the window is closed some other way. The compiler catches neither, because every piece is valid on its own.

The second weakness is the direction of the traffic. RefreshToggleValues copies window state into ToggleValue, while the handlers listen to OnToggleValueChanged and turn ToggleValue into OpenWindow or CloseWindow. If assigning ToggleValue raises that event, which is probable given its name but still has to be checked in UIToggle, then merely reflecting a window's state sends a request back to the window that was just read. The handlers never ask whether there is anything to do.

Take the AI log window being closed without its toggle, so that IsWindowOpen gives false for AiLog while AiLogToggle still holds true. The refresh writes false to the toggle. If that write raises the change event, HandleAiLogToggleChanged sees false and calls CloseWindow for AiLog, a window that is already closed. With the new handler the same notification compares false with false and returns, so the window manager receives no request at all.

Now take the ordinary click: the region window is closed and the user switches RegionDebuggerToggle on. Today HandleRegionDebuggerToggle reads true and calls OpenWindow with BattleRegionDebugger. Under the new code the toggle holds true, IsWindowOpen gives false, the two differ, and the same OpenWindow call goes out with the same window type. Switching it off again is the mirror image and ends in CloseWindow. So real user input keeps its effect, and only requests that match the current state disappear.

I want each pairing to be a small private object holding a toggle, a window type and the window manager, with the change handler as its method. The constructor then lists the three pairs, and subscribing, unsubscribing and refreshing all walk the same array. A new debugger window needs its toggle in Settings and one entry in that list, and it cannot end up subscribed but never released. The array keeps the present order of option, log, region, so the refresh writes the toggles in the same sequence as now.

The obvious lighter alternative is to keep the three handlers and have them delegate to a shared helper taking a toggle and a window type. It removes the repeated branches, but the mapping still appears once in the refresh and once per handler, and the subscription lists stay duplicated. Lambdas in Initialize would be shorter still, except that Dispose has to remove the same delegate that was added, so they would need storing anyway. A method on the pair solves that neatly: removing the same method on the same instance matches what was added.

I also consider a single shared handler that loops over every pair. That is unsafe halfway through a refresh: once the first toggle has been written, the later ones may still hold old values, and the loop would push those stale values onto their windows. Keeping the handler on its own pair means a notification from one toggle only ever looks at that toggle and its window. For the same reason I prefer comparing state to a flag that mutes handlers during a refresh, since the comparison needs no extra state to set and reset.

The comparison relies on IsWindowOpen being up to date when the open and close events arrive. The refresh already depends on exactly that, as it reads IsWindowOpen in response to those events, so I am not adding a new assumption. One consequence deserves a look: if OpenWindow on an already open window does something useful, such as bringing it to the front, a toggle notification that changes nothing no longer triggers it. That is the intended difference, and a genuine flip is unaffected by it.

Building the pairs in the constructor rather than in Initialize has a reason. Dispose walks the array, and it should be harmless even if Initialize never runs, as unsubscribing an absent handler is today. The price is that the toggle references are read from the settings at construction. The installer binds a serialized settings instance for injection into this manager, so the references should already be in place by then. With the toggles held by the pairs, the stored settings field has no remaining use and can go.

The Settings class keeps its three public toggle fields with their names, because they are serialized and the installer holds that type. The constructor signature stays the same too, so the existing binding of the manager works unchanged. The opening comment says that flipping a toggle opens or closes its window; that needs the qualification that a window already in the right state is left alone, and it is a good place to say that the pairing is stated once.

A test with a fake window manager should pin down a few things. For each toggle, flipping it away from its window's state should send exactly one request with the right window type, and a notification whose value matches the window should send none. An open or close event should bring all three toggles into line with the windows. After Dispose, changing a toggle should send nothing, which guards against subscribing and unsubscribing drifting apart. Toggles that raise their event on every assignment would make the most demanding stand-ins for the refresh case.

@@ -1,7 +1,8 @@
 /*
  * Keeps three debug UI toggles and three battle AI debugger windows in step both ways. Flipping a
- * toggle opens or closes its window, and any window opening or closing re-reads all three toggles
- * from the window manager. Initialize subscribes the handlers, may open the option debugger at
+ * toggle opens or closes its window unless the window already matches, and any window opening or
+ * closing re-reads all three toggles from the window manager. Each toggle is paired with its window
+ * once, in the constructor. Initialize subscribes the handlers, may open the option debugger at
  * startup, then syncs the toggles. Dispose removes the same subscriptions.
  */
 using System;
@@ -13,20 +14,24 @@
 {
     public class BattleAiDebuggerManager : IInitializable, IDisposable
     {
-        private Settings _settings;
+        private ToggleWindowPair[] _pairs;
         private ISceneDebuggerWindowManager _windowManager;
 
         public BattleAiDebuggerManager(Settings settings, ISceneDebuggerWindowManager windowManager)
         {
-            _settings = settings;
+            _pairs = new[]
+            {
+                new ToggleWindowPair(settings.AIOptionDebuggerToggle, SceneDebuggerWindowType.BattleAiOptionDebugger, windowManager),
+                new ToggleWindowPair(settings.AiLogToggle, SceneDebuggerWindowType.AiLog, windowManager),
+                new ToggleWindowPair(settings.RegionDebuggerToggle, SceneDebuggerWindowType.BattleRegionDebugger, windowManager)
+            };
             _windowManager = windowManager;
         }
 
         public void Initialize()
         {
-            _settings.AIOptionDebuggerToggle.OnToggleValueChanged += HandleAiOptionDebuggerToggleChanged;
-            _settings.AiLogToggle.OnToggleValueChanged += HandleAiLogToggleChanged;
-            _settings.RegionDebuggerToggle.OnToggleValueChanged += HandleRegionDebuggerToggle;
+            foreach (var pair in _pairs)
+                pair.Toggle.OnToggleValueChanged += pair.HandleToggleChanged;
 
             // The window is opened before the first refresh, so the option toggle starts out on
             // when this debugger is enabled at startup.
@@ -46,9 +51,8 @@
         /// </summary>
         public void Dispose()
         {
-            _settings.AIOptionDebuggerToggle.OnToggleValueChanged -= HandleAiOptionDebuggerToggleChanged;
-            _settings.AiLogToggle.OnToggleValueChanged -= HandleAiLogToggleChanged;
-            _settings.RegionDebuggerToggle.OnToggleValueChanged -= HandleRegionDebuggerToggle;
+            foreach (var pair in _pairs)
+                pair.Toggle.OnToggleValueChanged -= pair.HandleToggleChanged;
 
             _windowManager.OnWindowOpened -= RefreshToggleValues;
             _windowManager.OnWindowClosed -= RefreshToggleValues;
@@ -60,40 +64,38 @@
         /// </summary>
         private void RefreshToggleValues()
         {
-            _settings.AIOptionDebuggerToggle.ToggleValue = _windowManager.IsWindowOpen(SceneDebuggerWindowType.BattleAiOptionDebugger);
-            _settings.AiLogToggle.ToggleValue = _windowManager.IsWindowOpen(SceneDebuggerWindowType.AiLog);
-            _settings.RegionDebuggerToggle.ToggleValue = _windowManager.IsWindowOpen(SceneDebuggerWindowType.BattleRegionDebugger);
+            foreach (var pair in _pairs)
+                pair.Toggle.ToggleValue = _windowManager.IsWindowOpen(pair.WindowType);
         }
 
         /// <summary>
-        /// Maps one toggle to one window: true opens it and false closes it. The other two handlers
-        /// follow the same pattern.
+        /// Maps one toggle to one window: true opens it and false closes it. A window that already
+        /// matches its toggle is left alone, so syncing a toggle sends no request back.
         /// </summary>
-        private void HandleAiOptionDebuggerToggleChanged()
+        private class ToggleWindowPair
         {
-            if (_settings.AIOptionDebuggerToggle.ToggleValue)
-                _windowManager.OpenWindow(SceneDebuggerWindowType.BattleAiOptionDebugger);
+            public readonly UIToggle Toggle;
+            public readonly SceneDebuggerWindowType WindowType;
+            private readonly ISceneDebuggerWindowManager _windowManager;
 
-            else
-                _windowManager.CloseWindow(SceneDebuggerWindowType.BattleAiOptionDebugger);
-        }
+            public ToggleWindowPair(UIToggle toggle, SceneDebuggerWindowType windowType, ISceneDebuggerWindowManager windowManager)
+            {
+                Toggle = toggle;
+                WindowType = windowType;
+                _windowManager = windowManager;
+            }
 
-        private void HandleAiLogToggleChanged()
-        {
-            if (_settings.AiLogToggle.ToggleValue)
-                _windowManager.OpenWindow(SceneDebuggerWindowType.AiLog);
+            public void HandleToggleChanged()
+            {
+                if (Toggle.ToggleValue == _windowManager.IsWindowOpen(WindowType))
+                    return;
 
-            else
-                _windowManager.CloseWindow(SceneDebuggerWindowType.AiLog);
-        }
+                if (Toggle.ToggleValue)
+                    _windowManager.OpenWindow(WindowType);
 
-        private void HandleRegionDebuggerToggle()
-        {
-            if (_settings.RegionDebuggerToggle.ToggleValue)
-                _windowManager.OpenWindow(SceneDebuggerWindowType.BattleRegionDebugger);
-
-            else
-                _windowManager.CloseWindow(SceneDebuggerWindowType.BattleRegionDebugger);
+                else
+                    _windowManager.CloseWindow(WindowType);
+            }
         }
 
         /// <summary>
